Loading the settings page can fail with an exception that gives no hint which setting was being resolved. When the saved settings record cannot be loaded, the raw failure escapes, even though web.config holds a fallback for that setting. A failing session read is just as bare. A missing record passed in after saving settings only shows up later as a null reference. Each failure should say which setting or session key was involved, and which web.config key was skipped. The original cause must be kept as the inner exception. Normal results must not change.

Sessions resolves a handful of values for the settings page. The five XmlSettings properties all go through Setting. It first looks for a copy in the session. Without one, it asks XmlSettings.GetXmlSettings() for the saved record and reads the field through the supplied selector. If there is no record or no value, it falls back to the web.config appSettings key. CheckedIndex then turns the string into a check box index for the two list-based settings.

The weak spot is the middle step. GetXmlSettings is called bare. If loading the saved record throws, the exception goes straight up through the property getter and into the page. It could be a parse or I/O problem, or anything else that loader raises. Nothing in the failure says which of the five settings was being read. It also does not say that a web.config key existed and was not consulted. The fallback covers only a null record or a null field, never a load failure. Someone reading the error therefore has no link between the failure and the settings page, or the key they might expect to be in effect.

Get has the same problem on a smaller scale. It reads Session[key] directly. When session state is kept out of process, stored items are probably restored on first access, so a read can fail there. That failure would not name the key. Get also evaluates the Session property twice, which means HttpContext.Current is looked up twice. Reading it once into a local keeps the null check and the read on the same object.

Refresh has a third gap. It writes five fields of c into the session. A null c only fails at the first write, as a NullReferenceException, with nothing to say the saved record was missing. When there is no session, a null c slips through silently. The only caller passes the record it just saved, so this should never happen. Still, the contract should be checked at the entry point, with a message that says what was expected.

I considered a different fix for the load failure: catch it in Setting and quietly use the web.config value. The fallback line makes this look tempting. But it would hide a broken saved record behind stale config values, and an administrator could then save settings that never seem to take. The error should stay an error, just a useful one. So the load moves into a small helper, SavedSettings, which receives the session key and the appSettings key. It rethrows any failure as a ConfigurationErrorsException. The message names both keys and says the web.config key is only a fallback for a missing record or value, so it was not used. The original exception stays as the inner exception. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it suits a settings source that cannot be read. No new import is needed.

Get gets a similar wrap. Any exception from the session indexer becomes an InvalidOperationException that names the key and keeps the cause. The null-session path still returns null before the try block, so a page without session state behaves as before. Refresh gains an ArgumentNullException for c, checked before the session check. I also update the comments for the five settings, Get and Refresh so they describe the failure behaviour.

A worked example for XmlSettingsModifyPermission, with no session copy and a loader that throws. Today the page sees the loader's own exception and nothing more. Afterwards it sees a ConfigurationErrorsException whose message starts "The saved settings could not be loaded while resolving 'XmlSettingsModifyPermission'." The message goes on to say that the web.config key 'ModifyPermission' was not used, and the loader's exception is the InnerException. For the happy path nothing changes. A session value of "True" still returns before any loading and gives index 0. A null record still falls through to web.config, so a configured "Y" for PreventSecAdminPLPermissions still comes back as "Y".

For Refresh(null) with a live session, today the result is a NullReferenceException on the first write. Afterwards it is an ArgumentNullException whose ParamName is "c". Without a session, Refresh(null) used to return quietly and now throws as well. That is a deliberate tightening. The caller in XmlSettings passes the record it just saved, so it should not be affected, though I would still want to check that the record can never be null there.

Some callers will notice the change in exception types. A load failure is now a ConfigurationErrorsException, and a session read failure is now an InvalidOperationException. The settings page probably does not catch either, so the visible effect is a clearer error page. AdministratorUserID, MultiTenant and CurrentOrgUpgradelevel keep their results. Any change for them would only show up when the session read itself fails. CheckedIndex and the order of lookups stay exactly as they are.

Tests should cover four things. With a loader that throws, reading a setting gives a ConfigurationErrorsException that names both keys and keeps the original as InnerException. With a null record, the web.config value is still returned, as the existing assertions expect. With no session context, Get still yields null and the settings resolve from the record or config. Refresh(null) should raise ArgumentNullException with ParamName "c".

@@ -13,9 +13,20 @@
             get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
         }
 
+        // Reads a session value; a failing read is reported with the key that was asked for.
         static object Get(string key)
         {
-            return Session == null ? null : Session[key];
+            HttpSessionState session = Session;
+            if (session == null) return null;
+            try
+            {
+                return session[key];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The session value '{0}' could not be read from the session state store.", key), ex);
+            }
         }
 
         // The signed-in administrator's id (stored as an int or a numeric string), 0 when none.
@@ -39,6 +50,7 @@
         }
 
         // The session's copy of five saved settings; without one, the saved record's value, else web.config's.
+        // A saved record that cannot be loaded is reported with the setting's keys, not replaced by web.config's value.
         public static int XmlSettingsCreatePLParentAccess
         {
             get { return CheckedIndex(Setting("XmlSettingsCreatePLParentAccess", c => c.createplparentaccess, "CreatePLParentAccess")); }
@@ -75,13 +87,31 @@
         {
             object value = Get(key);
             if (value != null) return value.ToString();
-            XmlSettingsData c = XmlSettings.GetXmlSettings();
+            XmlSettingsData c = SavedSettings(key, appSettingKey);
             return (c == null ? null : saved(c)) ?? ConfigurationManager.AppSettings[appSettingKey];
         }
 
+        // Loads the saved record; a failure names the setting being resolved and the web.config key that was skipped.
+        static XmlSettingsData SavedSettings(string key, string appSettingKey)
+        {
+            try
+            {
+                return XmlSettings.GetXmlSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The saved settings could not be loaded while resolving '{0}'. The web.config key '{1}' is only a fallback for a missing record or value, so it was not used.",
+                    key, appSettingKey), ex);
+            }
+        }
+
         // Copies the five settings from a saved record into the session (called after UpdateBasicSettings).
+        // The record is required even when there is no session.
         internal static void Refresh(XmlSettingsData c)
         {
+            if (c == null)
+                throw new ArgumentNullException("c", "The saved settings record is required to refresh the session's copy of the settings.");
             HttpSessionState session = Session;
             if (session == null) return;
             session["XmlSettingsCreatePLParentAccess"] = c.createplparentaccess;
